The chat adapter base passes every loaded message straight through. The same message can reach it more than once: a message the user just sent comes back from the next new-message poll, or a registered message comes back from a later poll. When that happens the chat shows it twice, and every subclass has to work around it alone. Subclasses that can identify their messages should be able to opt in, so that already-known messages are left out of new-message results. Adapters that do not opt in must behave exactly as they do today.

Today the explicit IChatAdapter members are thin forwarders. The LoadMessages and LoadNewMessages wrappers await the typed abstract loads and return the MESSAGE[] unchanged, relying on array covariance to hand it back as object[]. OnNewMessageRegistered and AfterSendCompleted cast the object to MESSAGE and call the protected hook. Nothing in the class remembers which messages have already reached the chat. Whatever LoadNewMessages returns is handed to the chat in full, even if the same message already arrived through a page, through a registration, or through a completed send.

That gap belongs to this class and not to its subclasses. The base class is the only place that sees every route a message takes into the chat: page loading, new-message loading, registration and send completion. A subclass can only see the routes it overrides. The test adapter, for example, overrides BeforeSendCompleted and AfterSendCompleted just to record events, so it would need to duplicate all the bookkeeping to catch a poll returning something it already sent. Putting the bookkeeping in the base class solves it once.

The base class cannot know what makes two messages the same, so identity has to come from the subclass. I want a protected virtual GetMessageKey(MESSAGE) that returns null by default. A null key means the message takes no part in detection. With the default, every message is passed through exactly as now, and the example adapter and the test adapter keep their current results untouched. I prefer a key over requiring MESSAGE to implement equality. The test adapter uses plain strings and the example uses a Message type, and a key function fits both without any new constraint on MESSAGE, which would break existing subclasses.

The second decision is where filtering happens. I only filter new-message results. Page results are remembered but never shortened. A page request carries skip and count, and the chat very probably derives the next skip from what came back and may read a short page as the end of history. Dropping one message from a page of InitialPageSize could therefore stop older history from loading, or shift the offsets. New-message polls have no skip, so leaving out a known message there costs nothing. Registration and send completion are void callbacks. There is nothing to filter there, so they only remember the key. Remembering the key from AfterSendCompleted is what stops the sent message from coming back in the next poll. BeforeSendCompleted is too early, because the send may still fail and reach OnSendFault, so I leave it alone.

The filtered result must still be a MESSAGE[] and not an object[]. The existing comment in IChatAdapter.OnNextPageLoadingCompleted explains that the cast back to MESSAGE[] checks the array's runtime type and throws for anything else. OnNewMessagesLoadingCompleted uses the same cast, and the chat probably passes the loaded array back into it. So the shortened result is built in a List<MESSAGE> and turned into an array with ToArray, which gives a real MESSAGE[]. When nothing is skipped, I return the very same array instance the subclass produced. No copy is made, and nobody relying on identity is surprised.

Here is a concrete case. Take a string adapter whose GetMessageKey returns the message itself. The chat registers "x" through OnNewMessageRegistered, and the next LoadNewMessages returns ["x", "y"]. Under the present lines the chat receives ["x", "y"] and shows "x" a second time. Under the new lines "x" is recognised, the chat receives a fresh string[] holding just "y", and a new protected hook, OnKnownMessagesSkipped, is called with ["x"] so a subclass can log or count what was dropped. The same poll in an adapter that keeps the default null key returns the original two-element array unchanged, and the hook is never called.

Duplicates inside one poll are handled by the same loop. Each kept key is remembered as soon as it is accepted, so a batch ["a", "a", "b"] with fresh keys becomes ["a", "b"]. The loop only starts building the kept list at the first duplicate, copying the elements before it. That keeps the common no-duplicate path free of allocations.

Memory cannot grow forever in a long conversation. I keep the keys in a HashSet for lookups and a Queue for insertion order, and I cap them with a protected virtual KnownMessageKeysCapacity defaulting to 1000. When the cap is exceeded, the oldest keys are forgotten first. That matches how duplicates arise: a re-delivered message is almost always a recent one. A capacity of zero or less turns remembering off entirely and clears what is held, which is a simple way to disable detection at runtime without overriding GetMessageKey. With a tiny capacity, a batch like ["a", "b", "a"] under capacity 1 lets the second "a" through because "b" evicted it. That is the documented trade-off, and it is not a bug.

A subclass also needs a way to reset, for example when it reloads the conversation from scratch. A protected ForgetKnownMessages clears both collections. A protected IsKnownMessage lets a subclass ask before doing its own work, such as skipping a network call for a message it has already seen. Both are new protected members that subclasses may notice. No existing member changes its signature, default or result.

Concurrency matters because the load wrappers are async. The code after the await may run on another thread than the registration or send callbacks. All reads and writes of the two collections therefore go through one lock object. SkipKnownMessages holds the lock for the whole batch, so check-and-remember is atomic and two overlapping polls cannot both let the same message through. GetMessageKey is called under that lock. I will document that it should be cheap and side-effect free, which any reasonable key function is. OnKnownMessagesSkipped, by contrast, is called after the lock is released, so subclass code there cannot deadlock against it.

Ordering relative to the existing behaviour stays careful. In OnNewMessageRegistered and AfterSendCompleted the cast still comes first. A wrong type still throws InvalidCastException before anything is remembered, and null is still passed on unchanged. Null messages yield no key and are never remembered or filtered. If either load throws, nothing is remembered, and the fault still reaches OnNextPageLoadingFault or OnNewMessagesLoadingFault as before. A null result from LoadNewMessages passes through as null.

Some comments need mending. The file header should mention the opt-in duplicate detection, the LoadMessages summary should say pages are remembered but not shortened, and LoadNewMessages gains a summary explaining why the filtered array is still a MESSAGE[].

A test should pin down four things. First, with the default key a poll's array comes back as the same instance. Second, with string keys, a message seen through a page, a registration or AfterSendCompleted is left out of a later poll, and OnKnownMessagesSkipped receives exactly the dropped ones. Third, a filtered result still survives the round trip through IChatAdapter.OnNewMessagesLoadingCompleted without a cast failure. Fourth, page results are never shortened even when they repeat known messages, and ForgetKnownMessages lets a previously known message through again.

@@ -4,7 +4,8 @@
  * chat's item style lookup and registers this controller on the frame as its adapter. Subclasses
  * must supply page loading, new-message loading and message-to-item conversion. The other hooks
  * either do nothing or log the fault, and settings come from protected virtual properties that the
- * interface reads.
+ * interface reads. Subclasses that supply a message key get duplicate detection: every message that
+ * reaches the chat is remembered, and new-message results leave out messages that are already known.
  */
 using System;
 
@@ -62,6 +63,26 @@
 		protected virtual bool InputViewHidingOnNotActiveOrClosedEnabled { get; set; } = true;
 
 		bool IChatAdapter.InputViewHidingOnNotActiveOrClosedEnabled => InputViewHidingOnNotActiveOrClosedEnabled;
+
+
+
+		/// <summary>
+		/// Upper bound on the number of message keys remembered for duplicate detection; once it is
+		/// exceeded the oldest keys are forgotten first. Zero or less keeps no keys at all.
+		/// </summary>
+		protected virtual int KnownMessageKeysCapacity { get; set; } = 1000;
+
+
+
+		readonly object knownMessageKeysLock = new object();
+
+
+
+		readonly HashSet<object> knownMessageKeys = new HashSet<object>();
+
+
+
+		readonly Queue<object> knownMessageKeysOrder = new Queue<object>();
 
 
 
@@ -88,21 +109,31 @@
 
 		/// <summary>
 		/// The typed MESSAGE[] result comes back as object[] through array covariance, which is
-		/// allowed because MESSAGE is constrained to a reference type.
+		/// allowed because MESSAGE is constrained to a reference type. Page results are remembered
+		/// for duplicate detection but never shortened, so the chat sees as many messages as the
+		/// subclass returned.
 		/// </summary>
 		async Task<object[]> IChatAdapter.LoadMessages(CancellationToken token, int skip, int count, IChatMessageItemVM currentFirstItem, IChatMessageItemVM currentLastItem, DateTime? lastNewMessagesCheckTime)
 
 		{
 
-			return await LoadMessages(token, skip, count, currentFirstItem, currentLastItem, lastNewMessagesCheckTime);
-
-		}
-
+			var messages = await LoadMessages(token, skip, count, currentFirstItem, currentLastItem, lastNewMessagesCheckTime);
+
+			RememberMessages(messages);
+
+			return messages;
+
+		}
+
+		/// <summary>
+		/// Messages whose keys are already known are left out of the result. A shortened result is
+		/// still created as MESSAGE[], so the cast in OnNewMessagesLoadingCompleted keeps succeeding.
+		/// </summary>
 		async Task<object[]> IChatAdapter.LoadNewMessages(CancellationToken token, int count, IChatMessageItemVM currentFirstItem, IChatMessageItemVM currentLastItem, DateTime lastNewMessagesCheckTime)
 
 		{
 
-			return await LoadNewMessages(token, count, currentFirstItem, currentLastItem, lastNewMessagesCheckTime);
+			return SkipKnownMessages(await LoadNewMessages(token, count, currentFirstItem, currentLastItem, lastNewMessagesCheckTime));
 
 		}
 
@@ -148,7 +179,11 @@
 
 			// A message that is not a MESSAGE throws InvalidCastException here, and null is passed
 			// on unchanged.
-			OnNewMessageRegistered((MESSAGE)message);
+			var typed = (MESSAGE)message;
+
+			RememberMessage(typed);
+
+			OnNewMessageRegistered(typed);
 
 		}
 
@@ -174,7 +209,12 @@
 
 		{
 
-			AfterSendCompleted((MESSAGE)message);
+			var typed = (MESSAGE)message;
+
+			// Remembering the sent message keeps the next new-message poll from returning it again.
+			RememberMessage(typed);
+
+			AfterSendCompleted(typed);
 
 		}
 
@@ -258,6 +298,65 @@
 
 
 		/// <summary>
+		/// Returns the key that identifies a message for duplicate detection. The default null keeps
+		/// the message out of detection, so nothing is skipped unless a subclass supplies keys. It is
+		/// called while the known keys are locked and should be cheap and free of side effects.
+		/// </summary>
+		protected virtual object GetMessageKey(MESSAGE message) => null;
+
+
+
+		/// <summary>
+		/// Receives the messages left out of a new-message result because their keys were known.
+		/// </summary>
+		protected virtual void OnKnownMessagesSkipped(MESSAGE[] messages) { }
+
+
+
+		/// <summary>
+		/// Forgets every remembered key, for example after the conversation is reloaded from scratch.
+		/// </summary>
+		protected void ForgetKnownMessages()
+
+		{
+
+			lock (knownMessageKeysLock)
+
+			{
+
+				knownMessageKeys.Clear();
+
+				knownMessageKeysOrder.Clear();
+
+			}
+
+		}
+
+
+
+		protected bool IsKnownMessage(MESSAGE message)
+
+		{
+
+			var key = message == null ? null : GetMessageKey(message);
+
+			if (key == null)
+
+				return false;
+
+			lock (knownMessageKeysLock)
+
+			{
+
+				return knownMessageKeys.Contains(key);
+
+			}
+
+		}
+
+
+
+		/// <summary>
 		/// Loads one older page, skipping skip messages and taking up to count, with the current
 		/// first and last items as reference points.
 		/// </summary>
@@ -273,6 +372,146 @@
 		/// </summary>
 		protected abstract IEnumerable<IChatMessageItemVM> ToChatItems(MESSAGE message, CancellationToken token);
 
+
+
+		void RememberMessage(MESSAGE message)
+
+		{
+
+			var key = message == null ? null : GetMessageKey(message);
+
+			if (key == null)
+
+				return;
+
+			lock (knownMessageKeysLock)
+
+			{
+
+				RememberKey(key);
+
+			}
+
+		}
+
+
+
+		void RememberMessages(MESSAGE[] messages)
+
+		{
+
+			if (messages == null)
+
+				return;
+
+			foreach (var message in messages)
+
+				RememberMessage(message);
+
+		}
+
+
+
+		// Returns true when the key was not known yet. Must be called while holding knownMessageKeysLock.
+		bool RememberKey(object key)
+
+		{
+
+			var capacity = KnownMessageKeysCapacity;
+
+			if (capacity <= 0)
+
+			{
+
+				knownMessageKeys.Clear();
+
+				knownMessageKeysOrder.Clear();
+
+				return true;
+
+			}
+
+			if (!knownMessageKeys.Add(key))
+
+				return false;
+
+			knownMessageKeysOrder.Enqueue(key);
+
+			while (knownMessageKeysOrder.Count > capacity)
+
+				knownMessageKeys.Remove(knownMessageKeysOrder.Dequeue());
+
+			return true;
+
+		}
+
+
+
+		MESSAGE[] SkipKnownMessages(MESSAGE[] messages)
+
+		{
+
+			if (messages == null || messages.Length == 0)
+
+				return messages;
+
+			List<MESSAGE> kept = null;
+
+			List<MESSAGE> skipped = null;
+
+			lock (knownMessageKeysLock)
+
+			{
+
+				for (var i = 0; i < messages.Length; i++)
+
+				{
+
+					var message = messages[i];
+
+					var key = message == null ? null : GetMessageKey(message);
+
+					if (key == null || RememberKey(key))
+
+					{
+
+						kept?.Add(message);
+
+						continue;
+
+					}
+
+					// The kept list is only built at the first duplicate, so the common case allocates nothing.
+					if (kept == null)
+
+					{
+
+						kept = new List<MESSAGE>(messages.Length);
+
+						for (var j = 0; j < i; j++)
+
+							kept.Add(messages[j]);
+
+						skipped = new List<MESSAGE>();
+
+					}
+
+					skipped.Add(message);
+
+				}
+
+			}
+
+			if (kept == null)
+
+				return messages;
+
+			OnKnownMessagesSkipped(skipped.ToArray());
+
+			return kept.ToArray();
+
+		}
+
 	}
 
 }
